InputDefaultValueBreedingOutputForm only edits an input's default value when the InputBreedingOutputModule is handed to its constructor. Built with no provider, or with any other kind, it shows a module with no current entity, and the form itself offers no way to give it one later. We want such a form to accept its input after construction, once, and to tell callers which input it is editing. A second input must be refused with an InvalidOperationException. Callers should expect Module to be a different object afterwards. Existing constructor calls must behave as they do now.

The constructor decides everything about what the form edits. When the provider is an InputBreedingOutputModule, the form asks it for an InputDefaultValueBreedingOutputModule and calls Initialize with that provider's InputDefaultValue. In the other two cases, a null provider or a provider of another type, Initialize is never called, and the comment in the constructor spells out the result: no current entity and no notifier subscriptions.

The cause is that the link between the form and an input exists only as a type test on the constructor argument. Once the constructor has run, a caller with an input in hand has to repeat the sequence from outside: request the module with the right description, assign Module, then call Initialize. The form also keeps no record of the input it was built for, so a caller cannot ask whether that has happened.

I want that sequence to be an operation of the form, with the constructor using it too. AttachToInput takes an InputBreedingOutputModule, gets the module from it, assigns Module, calls Initialize and then records the input in AttachedInput. The provider branch of the constructor calls it, so both routes follow the same order: module first, then initialization with InputDefaultValue. The request for the module moves into a small private helper that still takes an IUIModule, so the call goes through the same interface as before and the long generic line is written once.

A shorter alternative is to keep whichever module the form already holds and call Initialize on it with the new input's entity. I prefer not to. In the path that works today, the module and the entity come from the same provider, while a module from UIModuleFactory or from an unrelated provider probably works in a different data context. Requesting the module from the input keeps the two together. The price is that Module refers to a new object after the call, so anyone holding the earlier reference must read it again, and the summary on the method says so.

I also considered letting the form move freely from one input to the next. The existing comment ties notifier subscriptions to Initialize, so an uninitialized module can be dropped without leaving any behind, whereas an initialized one probably stays subscribed. Nothing in this code releases those subscriptions, so I limit the operation to a form that has no input and throw InvalidOperationException otherwise. That includes attaching the same input twice, which keeps the rule simple.

Take a form built with a null provider. Under the present lines Module comes from the factory and stays without an entity unless the caller does the wiring by hand. Under the new lines it starts the same way with AttachedInput null; after AttachToInput(first), Module is the one provided by first, initialized with first.InputDefaultValue, and AttachedInput is first. A following AttachToInput(second) throws before anything is touched, so the form goes on editing first.

For a form built with an InputBreedingOutputModule, the module is still requested from that provider and initialized with the same value. The only difference is that AttachedInput is filled in, so a later attach is refused. InputBreedingOutputModule opens this form inside a using statement with a module as the argument, and that call compiles and gets the same initialized module as today. A provider of another type still yields its own uninitialized module, and the constructor comment now says that this lasts until an input is attached.

The public Module setter needs care. If a caller assigns a module of its own, a remembered input would no longer describe what is on screen, so the setter clears AttachedInput. AttachToInput therefore has to record the input after assigning Module, and doing it last has a second benefit: if Initialize throws, the form does not claim an input it never finished loading, and the caller can try again.

Tests should pin down the null-provider case before and after attaching, the refusal of a second input with Module unchanged, the clearing of AttachedInput when Module is assigned, and the constructor path giving both an initialized module and a filled AttachedInput. One thing still has to be checked outside this code: whether disposing the form disposes only the module it holds at that moment. If so, the unused module replaced by attaching is left to the garbage collector, just as it already is when a caller assigns Module.

@@ -3,8 +3,10 @@
  * class's InternalModule and exposed with its real type through Module. With no provider, the form
  * builds its own module from the factory. With a provider, it asks the provider for the module,
  * and if that provider is an InputBreedingOutputModule, it passes in that module's
- * InputDefaultValue, so the form edits the same default-value entity.
+ * InputDefaultValue, so the form edits the same default-value entity. A form built any other way
+ * can be given its input later, once, through AttachToInput.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +39,15 @@
             set
             {
                 InternalModule = value;
+                // A module set from outside says nothing about which input it edits.
+                AttachedInput = null;
             }
         }
+
+        /// <summary>
+        /// Input whose default value the form edits, or null while it has none.
+        /// </summary>
+        public InputBreedingOutputModule AttachedInput { get; private set; }
         #endregion Properties
 
         #region Constructors
@@ -54,24 +63,49 @@
             {
                 InitializeModule();
             }
+            else if (objectProvider is InputBreedingOutputModule)
+            {
+                AttachToInput((InputBreedingOutputModule)objectProvider);
+            }
             else
             {
-                Module = objectProvider.InstanceFor<InputDefaultValueBreedingOutputModule>(InputDefaultValueBreedingOutputModule.InputDefaultValueBreedingOutputModuleDescription);
-                // Other provider types get a module on which Initialize is never called, so it has
-                // no current entity and no notifier subscriptions.
-                if (objectProvider is InputBreedingOutputModule)
-                {
-                    Module.Initialize(((InputBreedingOutputModule)objectProvider).InputDefaultValue);
-                }
+                // Other provider types get a module on which Initialize is not called, so it has
+                // no current entity and no notifier subscriptions until an input is attached.
+                Module = RequestModule(objectProvider);
             }
         }
         #endregion Constructors
+
+        #region Public methods
+        /// <summary>
+        /// Makes a form that has no input yet edit the default value of the given one. Module is
+        /// replaced by the module this input provides, so read it again after the call.
+        /// </summary>
+        public void AttachToInput(InputBreedingOutputModule inputModule)
+        {
+            // Dropping an initialized module could leave its notifier subscriptions behind.
+            if (AttachedInput != null)
+            {
+                throw new InvalidOperationException("The form already edits the default value of an input.");
+            }
+
+            Module = RequestModule(inputModule);
+            Module.Initialize(inputModule.InputDefaultValue);
+            // Recorded last, because setting Module clears it.
+            AttachedInput = inputModule;
+        }
+        #endregion Public methods
 
         #region Internal methods
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<InputDefaultValueBreedingOutputModule>();
         }
+
+        private static InputDefaultValueBreedingOutputModule RequestModule(IUIModule objectProvider)
+        {
+            return objectProvider.InstanceFor<InputDefaultValueBreedingOutputModule>(InputDefaultValueBreedingOutputModule.InputDefaultValueBreedingOutputModuleDescription);
+        }
         #endregion Internal methods
     }
 }
